Several game-rule tests pin their rule on one sample only and one or two checks pass without the rule doing anything. Card replacement is tried only on the Immediate row. The gain per empty neighbour is tried at one amount. The online next-seat rule is tried at three seats only and never for a seat before the last. Card placement is tried for seat 2 only. The music test never notices a clip that is never picked. CardLock and the tile's cover are already in the expected state before the call. Widen these tests and make those checks able to fail.

The file checks MainScene's rules one at a time. Most tests build their scene by hand and then look at one example. That is enough to show the rule can work, but not that it holds for the other rows, seats or amounts the test's own comments name. Some assertions are also weaker than they look, because the state they expect is already there before the code under test runs. I want one coherent pass: every rule test should cover the cases its name claims, and every check should be able to fail.

Start with card replacement. The test is a Fact on rows[1], the Immediate row, and reads ImmediateCards and ImmediateCounter directly. The Processing row uses the same CardReplacement path, but nothing exercises it there. With two players that row deals four cards, as the first-offer theory already asserts with InlineData(2, 4). Removing one card and replacing it should then also leave the counter at 5, and the offer should be the first five shuffled cards minus the one taken. So the test becomes a Theory over rows 0 and 1.

The body needs the right deck and counter for each row. I add a small static helper that returns the row's card list and counter as a tuple. Row 0 gives ProcessingCards and ProcessingCounter, and any other row gives ImmediateCards and ImmediateCounter. It uses explicit returns so each tuple literal converts to the declared return type even if the two decks differ in collection type. The card list is typed as IList<string>, which needs System.Collections.Generic; that using goes at the top. I considered giving the first-offer theory a row parameter too. Its assertion that RandomNumbers is a shuffle of exactly 0 to 30 belongs to the Processing deck, though, and I do not want to guess the Immediate deck's size. So that test stays as it is.

The immediate-gain test sets Clay 2, PerAdjacent true and AdjacentNumber 2 and expects 4 clay. One data point cannot tell "clay times neighbours" from "always 4" or from "clay plus neighbours". Clay plus neighbours also gives 4 for 2 and 2. I turn it into a Theory over clay, neighbours and expected clay: (2, 2, 4), (2, 1, 2), (2, 3, 6) and (1, 3, 3). Under the present single case, the wrong formula clay + AdjacentNumber passes. Under the new data, (2, 1) expects 2 where that formula gives 3, and (1, 3) expects 3 where it gives 4, so the formula is actually pinned. PlayerRawMaterials starts every int array at zero in Scene, so ClayValue[1] holds exactly the gain. The routing's Clay count returning to 0 and ImmediateCard being 1 stay checked for every row of data.

The status-bar test lowers the bar while it is still rising. It does not cover the ordinary case where the bar has finished rising and is then lowered. A DeActivate that only works mid-rise, for example one that stops the rise and puts the saved depth back, would pass the present test. I add a Fact that starts Activate, waits three seconds, calls DeActivate and waits half a second. It expects the same depth of -5. I do not assert the risen depth, because nothing in these tests fixes it.

The tile test has a check that passes on a default. A freshly added BoxCollider is enabled, so Assert.True(cover.enabled) after the first Activate holds even if Activate never touches the cover. The second half of the test already resets the cover to false before activating with Sawmill. I make the first half do the same: the cover is switched off after the tile's Start and before the first Activate, so only the tile can turn it on.

The tile rule also has a side that is never tried: NeedToBeAdjacent is always 1. When it is 0, the building does not need a neighbour, so any selected building should be taken. I add a Fact with the same objects and a Sawmill that is not beside the tile. It has IsSelected 1, NeedToBeAdjacent 0 and the cover off, and it expects the cover to be enabled after Activate. This pins both sides: the same Sawmill is refused when a neighbour is needed and accepted when it is not.

The online next-seat test has the clearest default trap. Scene calls PlayerPrefs.DeleteAll, so GetInt("CardLock") is already 0 before nextPlayer_multi runs. The assertion that CardLock ends at 0 therefore proves nothing. I set CardLock to 1 just before the call, so the check fails unless the call clears it. The rule is about the last seat, whatever the seat count, so the test becomes a Theory over 2, 3 and 4 players with CurrentPlayer set to that count. The next-seat call probably takes the seat count from NumberOfPlayers, which Scene writes, but that is worth keeping in mind if a case fails.

The online rule also has a negative half that is never checked: a seat before the last must not open the selection period. A nextPlayer_multi that set SelectPeriod on every call would pass today. I add a Fact with three seats and CurrentPlayer 1, which asserts that SelectPeriod stays false. I deliberately do not assert which seat comes next or what happens to CardLock there, because nothing in this file fixes those.

The card-placement test is named "added once" but only checks that the first Builder(Clone) found hangs under Player2Cards. A PlaceMultiCard that instantiated twice would still pass. I add Assert.Single over the children of the seat's cards object. I also make the seat a parameter, 2 and 3 in a three-seat game, naming the objects "Player" + seat + "Cards" and "CardPlace" + seat. A method that always wrote to seat 2 would then fail for seat 3. The resource path stays "Specialists/Builder".

The music test checks that every pick lies inside the clip array. That catches an index one too high, but not one that can never reach an end of the array. For example, a range that excludes the last clip only ever picks clips 0 and 1, and passes twenty runs. I raise the runs to sixty and collect the picked clips in a HashSet, then require each of the three clips to have been picked. With a fair pick, the chance that some clip is missed in sixty runs is at most 3 × (2/3)^60, about 8 × 10^-11, so this does not make the test flaky. I check membership with picked.Contains inside Assert.True rather than Assert.Contains on the set, to avoid overload ambiguity between set-typed overloads.

Some tests stay as they are: the one-player rank, the Roofing ability, the scoring and the financial check. Widening them would need rank names, good fields or scoring formulas that nothing in this file fixes, and guessing them would create false failures rather than coverage. The first scripted-AI test already sets Construction to 1 before each check, so it does not have the default trap.

Nothing outside the test class depends on these method names, and Scene, Send, Wait and NewStatusBar keep their signatures and behaviour. Where a Fact becomes a Theory, its original case stays among the data: row 1, Clay 2 with 2 neighbours, three seats, and seat 2. So no existing check is dropped. Each existing check is either unchanged or made stricter by starting from a state it has to change.

@@ -8,6 +8,7 @@
  * calls Unity messages such as Start and Update by reflection, and Wait advances frames so that
  * coroutines and timed steps run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -73,6 +74,15 @@
             MonoBehaviour.AdvanceFrame(0.1f);
     }
 
+    // The cards and counter of one offer row: row 0 deals ProcessingCards, any other row
+    // ImmediateCards.
+    static (IList<string> Cards, int Counter) Offer(Spawn_BuildingCards deck, int row)
+    {
+        if (row == 0)
+            return (deck.ProcessingCards, deck.ProcessingCounter);
+        return (deck.ImmediateCards, deck.ImmediateCounter);
+    }
+
     // The scene's status bar, with its cancel bar and the panels it brings to the front.
     static StatusBar NewStatusBar(GameMotor GM, params GameObject[] targets)
     {
@@ -125,26 +135,31 @@
         Assert.Equal(deck.RandomNumbers.Take(cards).Select(n => deck.ProcessingCards[n]), deck.transform.Cast<Transform>().Select(c => c.name));
     }
 
-    [Fact]
-    public void CardReplacementFillsOnlyTheEmptyPlaceFromWhereTheDeckStands()
+    // Both the Processing row (0) and the Immediate row (1) deal four cards with 2 players, so
+    // after one replacement each counter stands at 5.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CardReplacementFillsOnlyTheEmptyPlaceFromWhereTheDeckStands(int row)
     {
         var (GM, _, rows) = Scene();
-        Spawn_BuildingCards deck = rows[1];
+        Spawn_BuildingCards deck = rows[row];
         Send(deck, "Start");
-        // The second card of the Immediate offer is the one taken away.
+        // The second card of the row's offer is the one taken away.
         string built = deck.transform.GetChild(1).name;
         NGUITools.Destroy(deck.transform.GetChild(1).gameObject);
         MonoBehaviour.AdvanceFrame();
 
         deck.CardReplacement();
 
+        var (cards, counter) = Offer(deck, row);
         string[] offer = deck.transform.Cast<Transform>().Select(c => c.name).ToArray();
-        Assert.Equal(5, deck.ImmediateCounter);
+        Assert.Equal(5, counter);
         // The expected offer is the first five cards of the shuffled deck, in deck order, without
         // the card that was built.
-        Assert.Equal(deck.RandomNumbers.Take(5).Select(n => deck.ImmediateCards[n]).Where(n => n != built), offer);
+        Assert.Equal(deck.RandomNumbers.Take(5).Select(n => cards[n]).Where(n => n != built), offer);
         // PlayerUpdate.refAI's hidden stack, RandomNumbers[counter..30], holds none of the dealt cards.
-        Assert.Empty(deck.RandomNumbers.Skip(deck.ImmediateCounter).Select(n => deck.ImmediateCards[n]).Intersect(offer.Append(built)));
+        Assert.Empty(deck.RandomNumbers.Skip(counter).Select(n => cards[n]).Intersect(offer.Append(built)));
         Assert.True(GM.cardReplacement);
     }
 
@@ -208,8 +223,12 @@
         Assert.Equal(Color.white, sprite.color);
     }
 
-    [Fact]
-    public void AnImmediateBuildingsGainPerEmptyNeighbourReachesPlayerRawMaterials()
+    [Theory]
+    [InlineData(2, 2, 4)]
+    [InlineData(2, 1, 2)]
+    [InlineData(2, 3, 6)]
+    [InlineData(1, 3, 3)]
+    public void AnImmediateBuildingsGainPerEmptyNeighbourReachesPlayerRawMaterials(int clay, int neighbours, int expected)
     {
         var (GM, PRM, _) = Scene();
         NewWorks(GM);
@@ -219,13 +238,14 @@
         Immediate_Gai routing = new GameObject("Immediate_Gai").AddComponent<Immediate_Gai>();
         Send(CP, "Start");
         Send(routing, "Start");
-        // A ClayDepot-like building: 2 clay for each empty neighbour, built with 2 empty neighbours.
+        // A ClayDepot-like building: its clay for each empty neighbour, built with the given number
+        // of empty neighbours.
         GameObject depot = new GameObject("ClayDepot");
         // The object is inactive, and the script disabled, while its values are set, so the values
         // are in place before the script runs.
         depot.SetActive(false);
         ImmediateBuildingProperties IBP = depot.AddComponent<ImmediateBuildingProperties>();
-        (IBP.enabled, IBP.Clay, IBP.PerAdjacent, IBP.AdjacentNumber) = (false, 2, true, 2);
+        (IBP.enabled, IBP.Clay, IBP.PerAdjacent, IBP.AdjacentNumber) = (false, clay, true, neighbours);
         depot.SetActive(true);
 
         // Enabling the script and setting IBPSwitch to 1 hands the building over to the routing,
@@ -235,9 +255,10 @@
         Send(routing, "Update");
         MonoBehaviour.AdvanceFrame(0.5f);
 
-        // 2 clay for each of 2 empty neighbours gives 4 clay. The routing's own count goes back to
-        // 0, and ImmediateCard is set to 1.
-        Assert.Equal(4, PRM.ClayValue[1]);
+        // The clay for each empty neighbour, times the neighbours, gives the expected clay; a sum of
+        // the two would miss the (2, 1) and (1, 3) cases. The routing's own count goes back to 0,
+        // and ImmediateCard is set to 1.
+        Assert.Equal(expected, PRM.ClayValue[1]);
         Assert.Equal(0, routing.Clay);
         Assert.Equal(1, PlayerPrefs.GetInt("ImmediateCard"));
     }
@@ -252,6 +273,23 @@
         // DeActivate is called straight after the rise starts, while the rise is still running;
         // half a second later the panel must end at depth -5.
         status.StartCoroutine(status.Activate("PBuilding"));
+        status.DeActivate();
+        Wait(0.5f);
+
+        Assert.Equal(-5, target.depth);
+    }
+
+    [Fact]
+    public void TheStatusBarCanBeLoweredOnceItHasRisen()
+    {
+        GameMotor GM = Scene().GM;
+        UIPanel target = new GameObject("PBuilding").AddComponent<UIPanel>();
+        StatusBar status = NewStatusBar(GM, target.gameObject);
+
+        // The rise is given three seconds to finish before DeActivate; the panel must still end at
+        // depth -5.
+        status.StartCoroutine(status.Activate("PBuilding"));
+        Wait(3);
         status.DeActivate();
         Wait(0.5f);
 
@@ -295,6 +333,9 @@
         // Only Kiln is beside this tile; the second neighbour place is empty.
         tile.Adjacent = new[] { new GameObject("Kiln"), null };
         Send(tile, "Start");
+        // A new BoxCollider is enabled, so the cover is switched off first and only the tile can
+        // turn it on.
+        cover.enabled = false;
         PlayerPrefs.SetInt("IsSelected", 1);
         PlayerPrefs.SetInt("NeedToBeAdjacent", 1);
         PlayerPrefs.SetString("CurrentBuilding", "Kiln");
@@ -311,21 +352,63 @@
         Assert.False(cover.enabled);
     }
 
+    // Where no neighbour is needed, the tile takes any selected building.
+    [Fact]
+    public void ATileTakesAnyBuildingWhenNoNeighbourIsNeeded()
+    {
+        Scene();
+        new GameObject("LandScapeManager").AddComponent<LandScapeManager>();
+        new GameObject("CommandProcessing").AddComponent<CommandProcessing>().AIGears = new GameObject("AIGears");
+        BoxCollider cover = new GameObject("Cover2").AddComponent<BoxCollider>();
+        LandScapeCard tile = new GameObject("Place7").AddComponent<LandScapeCard>();
+        // Only Kiln is beside this tile, and the building is a Sawmill.
+        tile.Adjacent = new[] { new GameObject("Kiln"), null };
+        Send(tile, "Start");
+        cover.enabled = false;
+        PlayerPrefs.SetInt("IsSelected", 1);
+        PlayerPrefs.SetInt("NeedToBeAdjacent", 0);
+        PlayerPrefs.SetString("CurrentBuilding", "Sawmill");
+
+        tile.Activate();
+
+        Assert.True(cover.enabled);
+    }
+
     // Online (job 15): once the last seat has played, every seat may select its next card.
-    [Fact]
-    public void OnlineEverySeatMaySelectOnceTheLastSeatHasPlayed()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void OnlineEverySeatMaySelectOnceTheLastSeatHasPlayed(int players)
+    {
+        GameMotor GM = Scene(players).GM;
+        GameMotor_Multi multi = new GameObject("GameMOTOR_Multi").AddComponent<GameMotor_Multi>();
+        (multi.GM, multi.Status, multi.POP) = (GM, NewStatusBar(GM), new GameObject("PopUpManager").AddComponent<PopUp>());
+        (multi.PlayingPeriod, multi.CurrentPlayer) = (true, players);
+        // CardLock starts at 1, so the check below fails unless the call clears it.
+        PlayerPrefs.SetInt("CardLock", 1);
+
+        // The current seat is the last one in the playing period, so the next-player call must
+        // start the selection period and set CardLock to 0.
+        Send(multi, "nextPlayer_multi");
+
+        Assert.True(multi.SelectPeriod);
+        Assert.Equal(0, PlayerPrefs.GetInt("CardLock"));
+    }
+
+    // Online (job 15): a seat before the last does not open the selection period.
+    [Fact]
+    public void OnlineNoSeatMaySelectBeforeTheLastSeatHasPlayed()
     {
         GameMotor GM = Scene(3).GM;
         GameMotor_Multi multi = new GameObject("GameMOTOR_Multi").AddComponent<GameMotor_Multi>();
         (multi.GM, multi.Status, multi.POP) = (GM, NewStatusBar(GM), new GameObject("PopUpManager").AddComponent<PopUp>());
-        (multi.PlayingPeriod, multi.CurrentPlayer) = (true, 3);
-
-        // Seat 3 is the last of three seats in the playing period, so the next-player call must
-        // start the selection period and set CardLock to 0.
+        (multi.PlayingPeriod, multi.CurrentPlayer) = (true, 1);
+
+        // Seat 1 of three has played; the playing period goes on.
         Send(multi, "nextPlayer_multi");
 
-        Assert.True(multi.SelectPeriod);
-        Assert.Equal(0, PlayerPrefs.GetInt("CardLock"));
+        Assert.False(multi.SelectPeriod);
     }
 
     // The one-player result (job 13): each five points is one rank higher.
@@ -353,18 +436,21 @@
     }
 
     // Online (job 15): a card placed for another seat is added once, under that seat's cards.
-    [Fact]
-    public void ACardPlacedForAnotherSeatIsAddedOnceUnderItsCards()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ACardPlacedForAnotherSeatIsAddedOnceUnderItsCards(int seat)
     {
         Scene(3);
-        GameObject cards = new GameObject("Player2Cards");
-        new GameObject("CardPlace2").AddComponent<UISprite>();
-
-        // Places the Builder specialist for seat 2 from a resource path; the clone must end up
-        // under Player2Cards.
-        Send(new GameObject("ButtonReady").AddComponent<ReadyButton>(), "PlaceMultiCard", "Specialists/Builder", 2);
+        GameObject cards = new GameObject("Player" + seat + "Cards");
+        new GameObject("CardPlace" + seat).AddComponent<UISprite>();
+
+        // Places the Builder specialist for the seat from a resource path; exactly one clone must
+        // end up under that seat's cards.
+        Send(new GameObject("ButtonReady").AddComponent<ReadyButton>(), "PlaceMultiCard", "Specialists/Builder", seat);
 
         Assert.Same(cards.transform, GameObject.Find("Builder(Clone)").transform.parent);
+        Assert.Single(cards.transform.Cast<Transform>());
     }
 
     // MainScene's music (job 7) starts on one of the clips it is given.
@@ -373,17 +459,22 @@
     {
         Scene();
         BackgroundMusic music = new GameObject("Music").AddComponent<BackgroundMusic>();
-        // Three clips give the random pick more than one choice. Twenty runs, each starting from a
-        // null clip, make a pick outside the array show up.
+        // Three clips give the random pick more than one choice. Sixty runs, each starting from a
+        // null clip, make a pick outside the array show up, and every clip must be picked at least
+        // once, so a pick that never reaches one end of the array shows up too.
         AudioClip[] clips = { new AudioClip(), new AudioClip(), new AudioClip() };
         (music.backgroundMusic, music.Music) = (clips, music.gameObject.AddComponent<AudioSource>());
-
-        for (int i = 0; i < 20; i++)
+        HashSet<AudioClip> picked = new HashSet<AudioClip>();
+
+        for (int i = 0; i < 60; i++)
         {
             music.Music.clip = null;
             music.StartCoroutine((System.Collections.IEnumerator)Send(music, "Start"));
             Assert.Contains(music.Music.clip, clips);
+            picked.Add(music.Music.clip);
         }
+
+        Assert.All(clips, clip => Assert.True(picked.Contains(clip)));
     }
 
     // The scripted computer player (job 14): it buys only what one stock pays, one building at a
